The chapter 1 combo tutorial step only behaves correctly for a single battle. Its battle handlers are added on every battle entry and never removed until the step is destroyed. That leaves gaps whenever the player fights more than once before the level-up view finishes the step:
- handlers stack up;
- battle-end syncing runs repeatedly;
- any later combo of the player's reopens the tutorial view.

Each battle should hold exactly one subscription. The combo handler should react only to the combo the guidance asked for. A battle that ends before that combo should leave the guidance available for the next battle.

Today the step subscribes three battle events in EnterBattleHandler: battleEndHandler, changeSoldierAngerHandler and playComboSkillActoin. Nothing removes them except OnDestroy. The step is destroyed only through FinshStep, which is called when the level-up view opens (or at Start when map index 2 already has stars). BattleEndHandler only syncs the server step and clears the mask; it does not finish the step. So if a battle does not end in a level-up, the step stays alive. The next enterBattleHandler call then adds a second copy of each handler.

Take a player who plays the combo in battle 1, gets no level-up, and starts battle 2. In battle 2 the three handlers are each subscribed twice. At the end of battle 2, SyncLeavePoint(900900500) and SyncServerStep(stepIndex) both run twice. Every combo the player plays in battle 2 runs PlayComboSkillActoin twice. Each run calls OpenNewHandView, ShowMask(false) and rebinds the slot 1 and slot 3 triggers, even though the guidance ended long ago.

That last point is a problem even within one battle. PlayComboSkillActoin only checks isEnemy, so any own combo clears newHandMustComboSkill and reopens the tutorial view. That includes combos played after the guided one, and probably combos released before the guidance ever appeared. The comment in Start says the flag stays true until the player's own combo plays. The step's purpose, though, is the combo it guides the player through.

There is a second gap in the other direction. _waitingAngerFull is cleared the moment slots 1 and 3 reach angerMax and is never set again. Suppose a battle ends after the guidance appeared but before the combo was played. The next battle would then never show the guidance, while newHandMustComboSkill is still true. Resetting that flag at battle entry, for as long as the guided combo has not been played, keeps the guidance available.

I want the step to track three pieces of state. The first is whether it is waiting for full anger, which already exists. The second is whether the drag guidance is currently on screen. The third is whether the guided combo has been played. The "showing" state is set in ChangeSoldierAngerHandler, right after the highlighted copies' triggers are rebound. It is cleared either by PlayComboSkillActoin or by battle end. The "played" state is set only in PlayComboSkillActoin, and only while the guidance is showing. PlayComboSkillActoin then returns early unless the guidance is showing. A combo released before the guidance, or any combo after it, leaves the tutorial view alone.

For subscriptions, one option is a boolean "already subscribed" guard. A simpler option is a single add helper that removes the three delegates first and then adds them. Removing a delegate that is absent does nothing, as the OnDestroy comment already says. So the "remove then add" pattern guarantees exactly one copy no matter how often enterBattleHandler fires. BattleEndHandler calls the remove helper, so between battles nothing is subscribed. OnDestroy reuses the same remove helper instead of its three inline lines. Unsubscribing from inside the battle-end handler is safe because a multicast delegate invokes the list it captured at the start of the call.

Battle end also drops the NEW_HAND_BATTLE_VIEW_LINELISTCAMBOSKILLACTIVED_CHANGE observer. If the guidance is still showing at that point, battle end rebinds the slot 1 and slot 3 triggers back to the battle view's own items. That mirrors what PlayComboSkillActoin does after a successful combo. It also forgets _lineListCamboSkillActivedGo, because ClearExceptGameObject() has just cleared every highlight anyway. The existing calls stay in the same order: SyncLeavePoint(900900500), SyncServerStep(stepIndex), ShowMask(false), ClearExceptGameObject() and GuiderTalk(0). So the server step is still reported at battle end exactly as today, just once per battle. I am deliberately not moving the server sync behind the combo. That would change when the server learns about the step.

The file currently repeats two fragments. One is the gender check that picks soldier indexes; both branches give 1 and 3. It appears in ChangeSoldierAngerHandler and PlayComboSkillActoin. The other is the five-line rebinding of onPress, onRelease and onDragOver parameters, which appears four times. Battle end now needs the same rebinding a fifth time. So I am pulling these into small helpers:
- GetGuidedSoldierIndexes, with out parameters, keeping the gender branches as they are;
- BindSoldierItemTrigger, which binds an item's first press, release and drag-over parameters to that item;
- RestoreGuidedSoldierTriggers, which looks up the BattleView and binds slots 1 and 3 back to themselves.

RestoreGuidedSoldierTriggers returns quietly if the BattleView is already gone. At battle end, the battle view may be closing. I also add a helper that clears the stored combo-activated highlight and nulls the field. PlayComboSkillActoin uses it so the highlight does not outlive the combo.

ChangeSoldierAngerHandler keeps its logic. The anger comparison against angerMax is unchanged, and so are the highlight, mask, drag arrow, GuiderTalk(900001106) and Time.timeScale = 0. The only differences there are the shared index helper, the shared binding helper, and setting the showing flag. The comment describing how the returned item receives the slot's soldier info and rebound delegates stays accurate. I leave Time.timeScale alone elsewhere. This file never restores it, so it is probably reset by the combo release path outside this file. Guessing a restore value here could clash with battle speed settings.

Several comments become false and must be rewritten. The field doc for _waitingAngerFull says the guidance runs at most once per step; now it runs at most once per battle until the combo is played. The Start comment on newHandMustComboSkill should say it is cleared by the guided combo. The EnterBattleHandler comment should say the subscriptions are dropped at battle end. The PlayComboSkillActoin comment about enemy combos gains the "only while guidance is showing" condition.

Edge cases. Suppose a battle ends before slots 1 and 3 are both full. _waitingAngerFull is still true, and the next battle guides as before, now with single handlers. Suppose the guidance shows and the battle ends without a combo. The triggers are restored, and _waitingAngerFull becomes true again at the next entry, so the guidance reappears. Suppose the combo is played. _comboSkillPlayed stays true, later battles never reset _waitingAngerFull, and PlayComboSkillActoin ignores later combos. Enemy combos are ignored in every state, as before. OnDestroy during a battle removes everything through the helper, and calling it after a battle already removed them is harmless.

A worked example under the new lines: battle 1 with the guided combo, no level-up, then battle 2 with two ordinary combos. Battle 1 ends with one SyncServerStep call and zero subscriptions left. Battle 2 subscribes once. Its two combos hit the early return, because the showing flag is false. Its end produces one SyncServerStep call. Under the present lines, battle 2 would show two syncs at the end and four PlayComboSkillActoin bodies, each reopening the tutorial view.

A test should pin down several things:
- repeated enterBattleHandler invocations leave exactly one delegate on each event;
- BattleEndHandler leaves none;
- an own combo before the guidance neither clears newHandMustComboSkill nor opens the tutorial view;
- the guided combo clears the flag once;
- a battle ending with the guidance showing lets the next battle show it again after slots 1 and 3 reach angerMax.

It should also check that the level-up view still finishes the step, and that the stars check in Start still finishes it immediately.

The step registration in NewHandProxy only names the type, so no public member changes shape. Every method referenced there or by Unity keeps its name and signature.

@@ -38,10 +38,20 @@
         /// </summary>
         private GameObject _lineListCamboSkillActivedGo;
         /// <summary>
-        /// Starts true and is cleared the first time both guided soldiers reach full anger, so the
-        /// freeze-and-drag guidance runs at most once per step.
+        /// Starts true and is cleared when both guided soldiers reach full anger; every battle entry
+        /// sets it again until the guided combo has been played, so the freeze-and-drag guidance
+        /// runs at most once per battle and never again after the combo.
         /// </summary>
         private bool _waitingAngerFull = true;
+        /// <summary>
+        /// True while the drag guidance is on screen and the slot 1 and slot 3 triggers are bound
+        /// to the highlighted copies.
+        /// </summary>
+        private bool _comboGuideShowing = false;
+        /// <summary>
+        /// True once the player has played the combo while the drag guidance was showing.
+        /// </summary>
+        private bool _comboSkillPlayed = false;
 
         public Step01200()
         {
@@ -59,7 +69,7 @@
                 return;
             }
 
-            // Left true until the player's own combo plays in PlayComboSkillActoin.
+            // Left true until the player plays the guided combo in PlayComboSkillActoin.
             NewHandProxy.instance.newHandMustComboSkill = true;
 
             MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
@@ -84,9 +94,7 @@
         {
             // Unsubscribing is safe even if EnterBattleHandler never ran, because removing a
             // delegate that is absent does nothing.
-            BattleProxy.instance.battleEndHandler -= BattleEndHandler;
-            BattleProxy.instance.changeSoldierAngerHandler -= ChangeSoldierAngerHandler;
-            BattleComboController.instance.playComboSkillActoin -= PlayComboSkillActoin;
+            RemoveBattleHandlers();
             GameController.instance.enterBattleHandler -= EnterBattleHandler;
             // The observer removals are skipped when the Facade is already gone, which can happen
             // during shutdown.
@@ -198,18 +206,8 @@
             BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
 
             int soldierIndex_0;
-            // Either branch picks soldier slots 1 and 3 of the battle view's soldier list.
-            int soldierIndex_1; //战士是1和3，弓箭手是1和3
-            if (GameProxy.instance.GetBaseRes(EBaseResType.PlayerGender) == 1)
-            {
-                soldierIndex_0 = 1;
-                soldierIndex_1 = 3;
-            }
-            else
-            {
-                soldierIndex_0 = 1;
-                soldierIndex_1 = 3;
-            }
+            int soldierIndex_1;
+            GetGuidedSoldierIndexes(out soldierIndex_0, out soldierIndex_1);
             if (_waitingAngerFull)
             {
                 // Both soldiers must be at or above the configured anger maximum; e.g. with
@@ -230,18 +228,11 @@
                     // press, release and drag-over delegates are bound to the returned item, so
                     // touches on it report that item.
                     battleSoldierItem.BattleSoldierInfo = battleView.battleSoldierItemList[soldierIndex_0].BattleSoldierInfo;
-                    UIEventTrigger uieventTrigger = battleSoldierItem.GetComponent<UIEventTrigger>();
-                    EventDelegate.Parameter parameter = new EventDelegate.Parameter(battleSoldierItem);
-                    uieventTrigger.onPress[0].parameters[0] = parameter;
-                    uieventTrigger.onRelease[0].parameters[0] = parameter;
-                    uieventTrigger.onDragOver[0].parameters[0] = parameter;
+                    BindSoldierItemTrigger(battleSoldierItem);
 
                     battleSoldierItem1.BattleSoldierInfo = battleView.battleSoldierItemList[soldierIndex_1].BattleSoldierInfo;
-                    UIEventTrigger uieventTrigger1 = battleSoldierItem1.GetComponent<UIEventTrigger>();
-                    EventDelegate.Parameter parameter1 = new EventDelegate.Parameter(battleSoldierItem1);
-                    uieventTrigger1.onPress[0].parameters[0] = parameter1;
-                    uieventTrigger1.onRelease[0].parameters[0] = parameter1;
-                    uieventTrigger1.onDragOver[0].parameters[0] = parameter1;
+                    BindSoldierItemTrigger(battleSoldierItem1);
+                    _comboGuideShowing = true;
 
                     // The combo-ready line is also highlighted, so both soldiers and the line
                     // between them remain visible.
@@ -301,43 +292,73 @@
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.GuiderTalk(0);
 
+            // Until the guided combo has been played, every battle waits for full anger again, so a
+            // battle that ends before the combo does not use up the guidance.
+            if (!_comboSkillPlayed)
+            {
+                _waitingAngerFull = true;
+            }
+
             // The battle handlers are subscribed here rather than in Start because BattleProxy and
-            // BattleComboController events matter only once a battle is entered.
-            BattleProxy.instance.battleEndHandler += BattleEndHandler;
-            BattleProxy.instance.changeSoldierAngerHandler += ChangeSoldierAngerHandler;
-            BattleComboController.instance.playComboSkillActoin += PlayComboSkillActoin;
+            // BattleComboController events matter only once a battle is entered; they are removed
+            // again at battle end, so each battle holds exactly one subscription.
+            AddBattleHandlers();
 
         }
 
         /*战斗结算*/
         void BattleEndHandler(EBattleEndType eBattleEndType, byte starNum)
         {
+            // The battle handlers are dropped here so the next battle subscribes them afresh
+            // instead of stacking a second copy.
+            RemoveBattleHandlers();
+            Facade.Instance.RemoveObserver("NEW_HAND_BATTLE_VIEW_LINELISTCAMBOSKILLACTIVED_CHANGE", ChangeLineListCamboSkillActived);
+            if (_comboGuideShowing)
+            {
+                // The battle ended before the guided combo was played, so the slot 1 and slot 3
+                // triggers go back to the battle view's own items and the guidance can run again
+                // in the next battle.
+                _comboGuideShowing = false;
+                RestoreGuidedSoldierTriggers();
+            }
+
             NewHandController.instance.SyncLeavePoint(900900500);
             // The step is reported to the server at battle end, but it is finished only when the
             // level-up view opens.
             NewHandController.instance.SyncServerStep(stepIndex);
             NewHandController.instance.ShowMask(false);
             NewHandController.instance.ClearExceptGameObject();
+            _lineListCamboSkillActivedGo = null;
             NewHandController.instance.GuiderTalk(0);
         }
 
         void PlayComboSkillActoin(bool isEnemy)
         {
-            // Only the player's own combo counts; an enemy combo leaves the guidance in place.
-            if (isEnemy)
+            // Only the player's own combo counts, and only while the drag guidance is showing; an
+            // enemy combo, or any combo before or after the guidance, leaves everything in place.
+            if (isEnemy || !_comboGuideShowing)
             {
                 return;
             }
+            _comboGuideShowing = false;
+            _comboSkillPlayed = true;
             // Clears the mandatory-combo flag and stops tracking the combo-activated bar, since
             // the required combo has now been played.
             NewHandProxy.instance.newHandMustComboSkill = false;
 
             Facade.Instance.RemoveObserver("NEW_HAND_BATTLE_VIEW_LINELISTCAMBOSKILLACTIVED_CHANGE", ChangeLineListCamboSkillActived);
+            ClearLineListCamboSkillActivedGo();
             NewHandController.instance.OpenNewHandView();
             NewHandController.instance.ShowMask(false);
 
-            int soldierIndex_0;
-            int soldierIndex_1; //战士是1和3，弓箭手是1和3
+            // Rebinds the first press, release and drag-over delegate parameters on the battle
+            // view's own slot 1 and slot 3 items back to those items.
+            RestoreGuidedSoldierTriggers();
+        }
+
+        /*引导的两名士兵位置，战士是1和3，弓箭手是1和3*/
+        void GetGuidedSoldierIndexes(out int soldierIndex_0, out int soldierIndex_1)
+        {
             if (GameProxy.instance.GetBaseRes(EBaseResType.PlayerGender) == 1)
             {
                 soldierIndex_0 = 1;
@@ -348,24 +369,63 @@
                 soldierIndex_0 = 1;
                 soldierIndex_1 = 3;
             }
-
-            BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
-            BattleSoldierItem battleSoldierItem = battleView.battleSoldierItemList[soldierIndex_0];
-            BattleSoldierItem battleSoldierItem1 = battleView.battleSoldierItemList[soldierIndex_1];
-
-            // Rebinds the first press, release and drag-over delegate parameters on the battle
-            // view's own slot 1 and slot 3 items back to those items.
+        }
+
+        /// <summary>
+        /// Binds the first press, release and drag-over delegate parameters of the item's trigger
+        /// to the item itself, so touches on it report that item.
+        /// </summary>
+        void BindSoldierItemTrigger(BattleSoldierItem battleSoldierItem)
+        {
             UIEventTrigger uieventTrigger = battleSoldierItem.GetComponent<UIEventTrigger>();
             EventDelegate.Parameter parameter = new EventDelegate.Parameter(battleSoldierItem);
             uieventTrigger.onPress[0].parameters[0] = parameter;
             uieventTrigger.onRelease[0].parameters[0] = parameter;
             uieventTrigger.onDragOver[0].parameters[0] = parameter;
-
-            UIEventTrigger uieventTrigger1 = battleSoldierItem1.GetComponent<UIEventTrigger>();
-            EventDelegate.Parameter parameter1 = new EventDelegate.Parameter(battleSoldierItem1);
-            uieventTrigger1.onPress[0].parameters[0] = parameter1;
-            uieventTrigger1.onRelease[0].parameters[0] = parameter1;
-            uieventTrigger1.onDragOver[0].parameters[0] = parameter1;
+        }
+
+        /// <summary>
+        /// Points the triggers of the battle view's own guided slots back at those slots; does
+        /// nothing when the battle view is no longer open.
+        /// </summary>
+        void RestoreGuidedSoldierTriggers()
+        {
+            BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
+            if (battleView == null)
+            {
+                return;
+            }
+
+            int soldierIndex_0;
+            int soldierIndex_1;
+            GetGuidedSoldierIndexes(out soldierIndex_0, out soldierIndex_1);
+            BindSoldierItemTrigger(battleView.battleSoldierItemList[soldierIndex_0]);
+            BindSoldierItemTrigger(battleView.battleSoldierItemList[soldierIndex_1]);
+        }
+
+        void ClearLineListCamboSkillActivedGo()
+        {
+            if (null != _lineListCamboSkillActivedGo)
+            {
+                NewHandController.instance.ClearExceptGameObject(_lineListCamboSkillActivedGo);
+                _lineListCamboSkillActivedGo = null;
+            }
+        }
+
+        /*订阅战斗事件，先移除以保证每场战斗只有一份订阅*/
+        void AddBattleHandlers()
+        {
+            RemoveBattleHandlers();
+            BattleProxy.instance.battleEndHandler += BattleEndHandler;
+            BattleProxy.instance.changeSoldierAngerHandler += ChangeSoldierAngerHandler;
+            BattleComboController.instance.playComboSkillActoin += PlayComboSkillActoin;
+        }
+
+        void RemoveBattleHandlers()
+        {
+            BattleProxy.instance.battleEndHandler -= BattleEndHandler;
+            BattleProxy.instance.changeSoldierAngerHandler -= ChangeSoldierAngerHandler;
+            BattleComboController.instance.playComboSkillActoin -= PlayComboSkillActoin;
         }
 
         /*关闭open升级界面后的监听函数*/
